The load-flow test only ever builds an xlsx workbook, although the importer is tested with both xls and xlsx and the fixture is written in both. It also always accepts the NCM list, so backing out of that dialog is never exercised. And it checks only three of the four articles in the fixture. The importer test, for its part, compares a single row in full.

I want the whole load flow run from both formats, including a run that cancels at the NCM list and must store nothing. I also want every imported row and every fixture article checked, because these are the regressions users would actually hit.

The fixture workbook built by CrearLibro has four real articles: ART-001 with a text NCM, ART-100 and ART-200 with numeric NCM cells, and ART-300 whose "1234" cannot be completed. A blank row sits between them. The importer theory runs over both "xls" and "xlsx", but it only compares the first column of every row and the full contents of dt.Rows[2]. Rows 0, 1 and 3 are checked by article number alone. A regression in how the importer renders ART-100's numeric NCM 52085200100d, or ART-300's trailing empty text cells, would pass unnoticed.

The flow theory, CargarExcel_GrabaLosSufijosDeCadaArticulo, hard-codes CrearLibro("xlsx"). The HSSF path is never driven through Form1's ImportarExcel, ProcesarNcms and GuardarTodo, even though the comment in CrearLibro says the extension exists so both formats cover the same rows. Because the importer test already shows both formats yield the same rows, the flow from an xls file should behave identically: same NCM list, same invalid list, same stored suffixes. Adding "xls" and "xlsx" to each InlineData case pins that down at no extra setup cost.

The second gap is in the NCM step. It always sets checkDepurar and clicks btnAceptar. The Conducir lambda then asserts DialogResult.OK from FormIngresarNCM.Mostrar and always calls GuardarTodo. Nothing checks what happens when the user closes the NCM list without accepting. That run must end there: the "Articulos con sufijos" list and the "Todo OK" message must not appear, and nothing in catalog 001 may change. The existing "Todo OK" step already closes its form by setting f.DialogResult, so setting DialogResult.Cancel on the NCM form is the natural way to cancel it in this harness.

I could write a separate test method for the cancel run. But it would duplicate the sheet and column steps, the NCM assertions and the final database reads almost line for line. The flow theory is already parameterised by how each dialog is closed (depurar, aceptarPreguntas), so a leading aceptarNcms flag fits the existing shape. The NCM step still runs its asserts about the NCM list, the red flag on 8471 and the invalid "1234" in every case. Only the way it closes depends on the flag.

Making the later dialogs conditional turns out cheap. The "Articulos con sufijos" entry moves out of the list initializer into pasos.Add inside an if (aceptarNcms) block. Since the Add call sits at the same level as the initializer's entries did, the lambda body keeps its exact indentation. Only the opening and closing lines of that entry change. The existing if (aceptarPreguntas) that adds "Todo OK" moves inside the same block, because that message can only follow an accepted question list.

Inside the Conducir lambda, the assertion on Mostrar's result becomes aceptarNcms ? DialogResult.OK : DialogResult.Cancel. GuardarTodo is called only when the NCM list was accepted, mirroring what btnCargarExcel_Click probably does when it chains the stages. I also assert ok from ImportarExcel. Both import dialogs are always accepted in this test, so the import must report success. That holds for the cancel case too, because the cancel comes after the import.

For the cancel rows, the expected values follow from data the theory already uses. When the question list is cancelled, ART-100 reads back null and ART-001 reads back "AA(SIN MARCA)-ZA(TELA)-BA01", which is therefore what the base holds before the flow writes anything. Cancelling one step earlier must leave exactly that, so the new rows expect null and "AA(SIN MARCA)-ZA(TELA)-BA01". The depurar value is irrelevant for them, and I pass false.

The database check reads ART-100, ART-001 and ART-200 but never ART-300. ART-300's NCM lands only in listInvalidos, so no catalog row should ever be written for it. I add Assert.Null for ART-300 next to the ART-200 one, with a comment saying why.

The comment above the null-conditional read of ART-100 says it is needed because "in two of the cases" ART-100 is never stored. With eight rows, six of them leave ART-100 unstored. I reword the comment to state the rule instead of a count: ART-100 is stored only when both lists are accepted without depurar. The file header also describes the flow test; I extend it to mention both formats and that a cancelled NCM list never reaches GuardarTodo. The CrearLibro comment about "both theory cases" becomes one about every theory that takes an extension.

Take the case ("xls", false, false, false, null, "AA(SIN MARCA)-ZA(TELA)-BA01"). Today no such case exists, and no xls workbook ever reaches Form1. With the new lines, Conducir sees three dialogs. The NCM form still shows "5208.52.00.100X:False" and "8471.30.12.100A:True" and lists "1234" as invalid, then closes with Cancel. Mostrar returns Cancel and GuardarTodo is skipped. The new context reads null for ART-100, "AA(SIN MARCA)-ZA(TELA)-BA01" for ART-001, and null for ART-200 and ART-300.

Take ("xls", true, false, true, "AA(ACME)-ZA(000150)-BA00-", "AA(ACME)-ZA(000002)-BA02-"). This is the old first case run from the legacy format. All five dialogs appear in the same order, and the stored suffixes must match the xlsx run exactly.

For the importer, every row now gets compared in full. ART-001 reads back with its text NCM and composition untouched. ART-100's numeric cell reads "52085200100", following the same rule that already turns 84713012100d into "84713012100" without an exponent. ART-200 keeps its existing check. ART-300 reads back as "ART-300", "1234", "X", "", "". Today only "ART-100" in the first column of row 1 is verified; after the change "52085200100", "Ancho 150" and "100% LINO" are too.

Nothing else in the program depends on this file except CamposGuardados, which another test file calls with "5208.52.00.100X". I leave it untouched. The Conducir, Campo and Llamar helpers are used exactly as before, with the same member names. No check is dropped or loosened: each existing assertion still runs in every case where it ran before, and the accepted cases still see the identical dialog sequence.

@@ -1,11 +1,12 @@
 /*
  * Tests that write a small Excel workbook in both the legacy and the OOXML format, read it back
  * through ImportadorExcel, and then run Form1's whole load flow against a freshly created
- * database. CrearLibro writes the workbook to a temp file. CamposGuardados supplies the saved
- * suffix assignments, which the flow test inserts and commits before any dialog opens. The flow
- * test passes AyudaSufijos.Conducir the chained stages together with a list of labelled form
- * actions, in the order the dialogs are expected. A new context then reads back what was stored
- * for each article.
+ * database from either format. CrearLibro writes the workbook to a temp file. CamposGuardados
+ * supplies the saved suffix assignments, which the flow test inserts and commits before any
+ * dialog opens. The flow test passes AyudaSufijos.Conducir the chained stages together with a
+ * list of labelled form actions, in the order the dialogs are expected; a run that cancels the
+ * NCM list stops there and never reaches GuardarTodo. A new context then reads back what was
+ * stored for each article.
  */
 using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
@@ -32,8 +33,8 @@
 		/// </summary>
 		private static string CrearLibro(string extension)
 		{
-			// Only "xls" selects HSSF and any other extension gets XSSF, so both theory cases
-			// cover the same rows in each format.
+			// Only "xls" selects HSSF and any other extension gets XSSF, so every theory that takes
+			// an extension covers the same rows in each format.
 			IWorkbook libro = extension == "xls" ? (IWorkbook)new HSSFWorkbook() : new XSSFWorkbook();
 			// An empty sheet comes first, so "Articulos" is not at index 0 and the sheet list must
 			// keep workbook order.
@@ -99,18 +100,30 @@
 			Assert.Equal(new[] { "Articulo", "NCM", "Marca", "Detalle", "Composicion" }, dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
 			// Only four rows come back from five data rows, because the blank row is dropped.
 			Assert.Equal(new[] { "ART-001", "ART-100", "ART-200", "ART-300" }, dt.Rows.Cast<DataRow>().Select(r => r[0]));
+			// Text cells read back unchanged, including the decimal comma and the percent signs.
+			Assert.Equal(new object[] { "ART-001", "5208.52.00.100X", "ACME", "Tela 1,5 m", "60% ALGODON 40% POLIESTER" }, dt.Rows[0].ItemArray);
+			// The numeric cell 52085200100d reads back as the text "52085200100" with no exponent.
+			Assert.Equal(new object[] { "ART-100", "52085200100", "ACME", "Ancho 150", "100% LINO" }, dt.Rows[1].ItemArray);
 			// The numeric cell 84713012100d reads back as the text "84713012100" with no exponent.
 			// Both the missing cell and the empty text cell read back as "".
 			Assert.Equal(new object[] { "ART-200", "84713012100", "HP", "", "" }, dt.Rows[2].ItemArray);
+			// The trailing empty text cells of the last row are kept as "" too.
+			Assert.Equal(new object[] { "ART-300", "1234", "X", "", "" }, dt.Rows[3].ItemArray);
 		}
 
 		[Theory]
 		// Con depurar, lo que se graba directo solo va al log; la lista de preguntas graba igual
-		[InlineData(false, true, "AA(ACME)-ZA(000150)-BA00-", "AA(ACME)-ZA(000002)-BA02-")]
-		[InlineData(true, true, null, "AA(ACME)-ZA(000002)-BA02-")]
+		[InlineData("xls", true, false, true, "AA(ACME)-ZA(000150)-BA00-", "AA(ACME)-ZA(000002)-BA02-")]
+		[InlineData("xlsx", true, false, true, "AA(ACME)-ZA(000150)-BA00-", "AA(ACME)-ZA(000002)-BA02-")]
+		[InlineData("xls", true, true, true, null, "AA(ACME)-ZA(000002)-BA02-")]
+		[InlineData("xlsx", true, true, true, null, "AA(ACME)-ZA(000002)-BA02-")]
 		// Cancelar la lista de preguntas no graba nada del catalogo
-		[InlineData(false, false, null, "AA(SIN MARCA)-ZA(TELA)-BA01")]
-		public void CargarExcel_GrabaLosSufijosDeCadaArticulo(bool depurar, bool aceptarPreguntas, string sufijosArt100, string sufijosArt001)
+		[InlineData("xls", true, false, false, null, "AA(SIN MARCA)-ZA(TELA)-BA01")]
+		[InlineData("xlsx", true, false, false, null, "AA(SIN MARCA)-ZA(TELA)-BA01")]
+		// Cancelar los NCMs corta el flujo: no hay lista de preguntas ni mensaje final, y no se graba nada
+		[InlineData("xls", false, false, false, null, "AA(SIN MARCA)-ZA(TELA)-BA01")]
+		[InlineData("xlsx", false, false, false, null, "AA(SIN MARCA)-ZA(TELA)-BA01")]
+		public void CargarExcel_GrabaLosSufijosDeCadaArticulo(string extension, bool aceptarNcms, bool depurar, bool aceptarPreguntas, string sufijosArt100, string sufijosArt001)
 		{
 			// Assignments are committed with GuardarCambios before the form reads them, because a
 			// context disposed without it discards pending changes.
@@ -120,7 +133,7 @@
 				new ProcesoExcelSufijosDA(ctx).InsertCamposSufijos(CamposGuardados("5208.52.00.100X"));
 				ctx.GuardarCambios();
 			}
-			var path = CrearLibro("xlsx");
+			var path = CrearLibro(extension);
 
 			var pasos = new List<(string, Action<Form>)>
 			{
@@ -147,9 +160,17 @@
 					Assert.Equal(new[] { "5208.52.00.100X:False", "8471.30.12.100A:True" }, ncms.Select(n => $"{n.Ncm}:{n.PonerEnRojo}"));
 					Assert.Equal(new[] { "1234" }, AyudaSufijos.Campo<ListBox>(f, "listInvalidos").Items.Cast<string>());
 					AyudaSufijos.Campo<CheckBox>(f, "checkDepurar").Checked = depurar;
-					AyudaSufijos.Campo<Button>(f, "btnAceptar").PerformClick();
+					// Closing the form with Cancel is how the NCM list is left without accepting it.
+					if (aceptarNcms)
+						AyudaSufijos.Campo<Button>(f, "btnAceptar").PerformClick();
+					else
+						f.DialogResult = DialogResult.Cancel;
 				}),
-				("Articulos con sufijos", f =>
+			};
+			// The list of questions and the final message only come once the NCM list is accepted.
+			if (aceptarNcms)
+			{
+				pasos.Add(("Articulos con sufijos", f =>
 				{
 					// Only ART-001, which already has catalog suffixes, is listed for
 					// confirmation. Single fails if ART-100 or any other article also shows up.
@@ -161,10 +182,10 @@
 					fila.Cells["ColGrabar"].Value = true;
 					Assert.True(articulo.Grabar);
 					AyudaSufijos.Campo<Button>(f, aceptarPreguntas ? "btnAceptar" : "btnCancelar").PerformClick();
-				}),
-			};
-			if (aceptarPreguntas)
-				pasos.Add(("Todo OK", f => f.DialogResult = DialogResult.OK));
+				}));
+				if (aceptarPreguntas)
+					pasos.Add(("Todo OK", f => f.DialogResult = DialogResult.OK));
+			}
 
 			using (var form1 = new Form1())
 			using (var progreso = new ProgressDialog("", FormStartPosition.CenterScreen))
@@ -174,10 +195,14 @@
 				{
 					// Las etapas de btnCargarExcel_Click, en el orden en que las une
 					var (ok, dt) = ((bool, DataTable))AyudaSufijos.Llamar(form1, "ImportarExcel", path);
+					// Both dialogs of the import are accepted in every case, whatever the format.
+					Assert.True(ok);
 					var r = ((bool, List<NcmModel>, IEnumerable<string>, string))AyudaSufijos.Llamar(form1, "ProcesarNcms", dt, progreso);
 					var (result, ncms, dep) = FormIngresarNCM.Mostrar(dt, r.Item2, r.Item3, r.Item4);
-					Assert.Equal(DialogResult.OK, result);
-					AyudaSufijos.Llamar(form1, "GuardarTodo", dt, ncms, dep, progreso);
+					// Like btnCargarExcel_Click, the flow only goes on to GuardarTodo when the NCM list is accepted.
+					Assert.Equal(aceptarNcms ? DialogResult.OK : DialogResult.Cancel, result);
+					if (aceptarNcms)
+						AyudaSufijos.Llamar(form1, "GuardarTodo", dt, ncms, dep, progreso);
 				}, pasos.ToArray());
 			}
 
@@ -186,12 +211,15 @@
 			using (var ctx = new ContextoDb(cs))
 			{
 				var sintiaDA = new SintiaDA(ctx);
-				// The null-conditional is needed because in two of the cases ART-100 is never
-				// stored.
+				// The null-conditional is needed because ART-100 is only stored when both lists are
+				// accepted without depurar.
 				Assert.Equal(sufijosArt100, sintiaDA.SelectArticuloCatalogo("001", "ART-100")?.Sufijos);
 				Assert.Equal(sufijosArt001, sintiaDA.SelectArticuloCatalogo("001", "ART-001").Sufijos);
 				// ART-200's NCM has no saved assignment, so nothing is written for it in any case.
 				Assert.Null(sintiaDA.SelectArticuloCatalogo("001", "ART-200"));
+				// ART-300's NCM cannot be completed and only shows up among the invalid ones, so it
+				// is never written either.
+				Assert.Null(sintiaDA.SelectArticuloCatalogo("001", "ART-300"));
 			}
 		}
 	}
